The telemetry service trusts the telemetry address from the settings as it stands. An empty, scheme-less or otherwise malformed address throws out of the start-up send even though the user has consented, and that throw is not the "best effort" failure the service promises. An address without a closing slash, such as one ending in /api, quietly loses its last path segment, so events and dumps go to the wrong place. When the address is unusable, telemetry should do nothing. A path-based address should keep its path.

Once consent is given, `SendStartAsync` builds the `HttpClient` with `BaseAddress = new Uri(settings.Settings.TelemetryAddress)`. That constructor sits inside the `try`. The only `catch` below it filters on `HttpRequestException` or `TaskCanceledException`, so a `UriFormatException` from an empty or scheme-less address leaves the method. An empty string and a bare "telemetry.example/api" both fail that way, and the start-up path that awaits this call probably gets the exception. An address with a scheme other than http or https parses fine but probably fails at send time with a `NotSupportedException`, which the filter also lets through. On Unix a plain path like "/var/x" parses as a file URI and meets the same fate.

The second problem is in how the relative URIs combine. `PostAsJsonAsync("events", …)` and `PostAsJsonAsync("dumps", …)` resolve against the base address with normal URI rules. A base of "https://host/api" plus "events" becomes "https://host/events", not "https://host/api/events". Only a base ending in a slash keeps its path. So a user who types the address without the slash gets telemetry posted one level up, and nothing tells them.

I want a single place that turns the setting into a usable base address or into nothing. A private static helper returns `Uri?`. It returns null for a null or whitespace address, for anything `Uri.TryCreate` with `UriKind.Absolute` rejects after trimming, and for any scheme other than `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. Otherwise it returns the URI with a closing slash on its path. I add the slash with `UriBuilder` rather than string concatenation, so an address carrying a query does not get the slash glued onto the query. `SendStartAsync` checks the helper's result right after the consent check. When it is null, the method returns before the `try`.

Widening the `catch` to include `UriFormatException` and `NotSupportedException` would also stop the throw, and the existing structure suggests it. I reject that. It hides a scheme problem behind a failed round trip. It does nothing for the missing slash. And it would also swallow those exceptions from anywhere else in the block. Validating up front keeps the catch meaning what its comment says: the endpoint could not be reached. Rewriting the stored setting is also out, because the settings file should keep what the user typed. Only the in-memory base address is normalised.

An unusable address means the crash logs in the folder are neither sent nor renamed. They stay for a later start when the address is fixed, which is the right outcome for "send each log once". The class summary promises to tell "the telemetry address in the settings", so I extend it to say that an unusable address sends nothing. The path normalisation is the one change a working setup can notice: "https://host/api" now posts to "https://host/api/events" and "https://host/api/dumps" instead of "https://host/events" and "https://host/dumps". Addresses that already end in a slash, and bare hosts like "https://host", resolve exactly as before, since `Uri` already gives a bare host the path "/".

A test should cover several cases. With consent on and the address "", "host/api", "ftp://host/" or "   ", `SendStartAsync` should complete without throwing and leave crash logs unrenamed. With "https://host/api", requests should hit "/api/events" and "/api/dumps". With "https://host/api/?k=v", the path should stay "/api/" with no doubled slash. With "https://host", the existing "/events" and "/dumps" should be unchanged.

@@ -9,6 +9,7 @@
 /// <summary>
 /// With the user's consent, tells the telemetry address in the settings that the client started,
 /// and sends each crash log once, on the start after the crash.
+/// An address that is empty or not an absolute http or https address sends nothing.
 /// </summary>
 public sealed class TelemetryService(SettingsService settings)
 {
@@ -23,9 +24,12 @@
     public async Task SendStartAsync()
     {
         if (settings.Settings.TelemetryConsent != true) return;
+        var baseAddress = BaseAddressOf(settings.Settings.TelemetryAddress);
+        // An unusable address means there is nowhere to send to; the crash logs stay for a later start.
+        if (baseAddress is null) return;
         try
         {
-            using var http = new HttpClient { BaseAddress = new Uri(settings.Settings.TelemetryAddress), Timeout = TimeSpan.FromSeconds(10) };
+            using var http = new HttpClient { BaseAddress = baseAddress, Timeout = TimeSpan.FromSeconds(10) };
             await http.PostAsJsonAsync("events", new TelemetryEventRequest
             {
                 Event = "start",
@@ -55,4 +59,20 @@
             // Telemetry is best effort: an endpoint that cannot be reached changes nothing.
         }
     }
+
+    /// <summary>
+    /// Turns the telemetry address in the settings into the base address of the endpoint,
+    /// or null when it is empty or not an absolute http or https address.
+    /// </summary>
+    private static Uri? BaseAddressOf(string? address)
+    {
+        if (string.IsNullOrWhiteSpace(address)) return null;
+        if (!Uri.TryCreate(address.Trim(), UriKind.Absolute, out var uri)) return null;
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) return null;
+
+        // Without a closing slash, "events" and "dumps" would replace the last segment of the path
+        // instead of being appended to it.
+        if (uri.AbsolutePath.EndsWith('/')) return uri;
+        return new UriBuilder(uri) { Path = uri.AbsolutePath + "/" }.Uri;
+    }
 }
